After writing, the ZSC31050 form shows the read-back registers next to the entered ones, but the user has to compare about thirty hex pairs by eye to find a register that did not take its value. The form should flag every read-back box whose value differs from the box it was entered in, without counting harmless formatting differences such as leading zeros or letter case.

The read handler loads the device into MassCal.ZSC31050_EEPROMMAP and fills each _Read_ box with the field as unpadded uppercase hex. Its summary says the editable boxes stay untouched, so entered and read-back values sit side by side. The write handler parses the editable boxes into the map, writes it, and then calls the read handler. So after a write the two columns are exactly what is needed to check the write, but nothing points out a difference. A wrong bit in CFGAPP or CFGTMP looks almost the same as the right one.

I plan to do the comparison at the end of the read handler, after every _Read_ box is filled, so both the read button and the write-then-read path get it. Because the write handler does not await the read, the marking has to live inside the read handler, after its own await of ReadEEPROM, to see the fresh values. I want to avoid listing thirty-odd pairs of text box fields. The boxes follow the naming pattern Name_TextBox and Name_Read_TextBox, so a helper can keep one array of register names and look both boxes up with Controls.Find, searching child containers. The designer probably sets each control's Name to its field name, but that still has to be checked. If either box cannot be found, the register is skipped rather than throwing. Signature is left out on purpose: the form never parses Signature_TextBox back, because the signature comes from UpdateSignature, so its editable box is not a value the user entered.

The comparison is on normalised text instead of parsed numbers, so a box holding non-hex text counts as a mismatch rather than throwing. Normalising trims spaces, uppercases, drops a leading 0x, which Convert.ToUInt16 with base 16 also accepts, and strips leading zeros. "0" and "0000" both become empty and compare equal. A mismatched read-back box is painted yellow. A matching one gets ResetBackColor, so a read-only box probably returns to its normal grey rather than a hard-coded colour. That also clears old highlights on the next successful read. If startDUTComms ends the read early, the previous shading stays as it was, and that seems right because the boxes also keep their old text.

For example, entered Offset "00A5" with a device value of 0x00A5 shows read text "A5". Both normalise to "A5", so the box stays its normal colour. Today that pair already looks different, "00A5" beside "A5", and could be mistaken for a failure. Entered CFGAPP "1234" with a device value of 0x1230 reads back as "1230". The values differ, so the CFGAPP read box turns yellow, where today it looks like every other box.

Nothing else changes. The map, the text written to the _Read_ boxes and the order of operations in both handlers stay the same, and only BackColor of the read boxes is new. A test should cover leading zeros, lower case, a 0x prefix, a blank editable box against a read value of "0", and a real mismatch. It should also check that a second matching read clears the yellow.

@@ -636,9 +636,51 @@
         }
 
         /// <summary>
+        /// Shades each _Read_ box whose value differs from its editable box and resets the others.
+        /// Spaces, case, a 0x prefix and leading zeros are ignored. Signature is left out because
+        /// its editable box is never parsed back into the map.
+        /// </summary>
+        private void MarkReadbackMismatches()
+        {
+            string[] registers =
+            {
+                "Offset", "Gain", "NonLinearity2ndOrder", "NonLinearity3rdOrder",
+                "TemperatureCoefficientBridgeOffset1stOrder", "TemperatureCoefficientBridgeOffset2ndOrder",
+                "TemperatureCoefficientGain1stOrder", "TemperatureCoefficientGain2ndOrder",
+                "Lmin", "Lmax", "OffsetTemperature1", "GainTemperature1", "NonLinearity2ndOrderTemperature1",
+                "OffsetTemperature2", "GainTemperature2", "NonLinearity2ndOrderTemperature2",
+                "Alarm1Threshold", "Alarm1Hysteresis", "Alarm1OnOffDelay",
+                "Alarm2Threshold", "Alarm2Hysteresis", "Alarm2OnOffDelay",
+                "CFGCYC", "CFGSIF", "CFGAPP", "CFGAFE", "CFGTMP", "CFGOUT", "ADJREF", "FreeMem1", "FreeMem2"
+            };
+
+            foreach (string register in registers)
+            {
+                Control[] entered = Controls.Find(register + "_TextBox", true);
+                Control[] read = Controls.Find(register + "_Read_TextBox", true);
+                if (entered.Length == 0 || read.Length == 0)
+                    continue;
+
+                if (NormalizeHex(entered[0].Text) == NormalizeHex(read[0].Text))
+                    read[0].ResetBackColor();
+                else
+                    read[0].BackColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        private static string NormalizeHex(string text)
+        {
+            string hex = text.Trim().ToUpperInvariant();
+            if (hex.StartsWith("0X"))
+                hex = hex.Substring(2);
+            return hex.TrimStart('0');
+        }
+
+        /// <summary>
         /// Reads the device into MassCal.ZSC31050_EEPROMMAP, then shows every field in the _Read_
         /// boxes. The editable boxes stay untouched, so entered and read-back values sit side by
-        /// side. A true result from startDUTComms ends the handler before the read.
+        /// side, and read-back boxes that differ from their editable box are highlighted.
+        /// A true result from startDUTComms ends the handler before the read.
         /// </summary>
         private async void RAMRead_Button_Click(object sender, EventArgs e)
         {
@@ -686,6 +728,8 @@
             FreeMem1_Read_TextBox.Text = MassCal.ZSC31050_EEPROMMAP.FreeMem1.ToString("X");
             FreeMem2_Read_TextBox.Text = MassCal.ZSC31050_EEPROMMAP.FreeMem2.ToString("X");
 
+            // Flag registers whose read-back value differs from the entered one
+            MarkReadbackMismatches();
         }
     }
 }
